GetLanguageMappings mixes header handling into every row's processing and searches the whole result list again for each row to spot repeated names. Make the row loop deal only with data rows and detect repeats without that search, keeping the returned mappings and their order unchanged.

The loop in GetLanguageMappings carries two pieces of bookkeeping that obscure its job. The first is firstLine, which is cleared only inside the branch that also requires ParserSettings.FirstRowIsHeader. For a file without a header it therefore stays true for every row, so its name is wrong from the second row on. The result is still correct, but only because the other half of the condition is false. The second is the duplicate check, which runs a LINQ query over languageMappings for each data row, so its cost grows with rows times distinct names.

A header can only be the first row, so I read it once before the loop and drop the flag. If that read returns false, the file has no rows and I return the empty list at once. Simply ignoring the result would make the loop call ReadNextRow again after it has reported the end, and I would rather not depend on how the parser handles that. thereAreNewLanguages is already set to false by then, so the out parameter is assigned on the early return too.

For repeats I use a HashSet<string> of names, whose Add returns false for a name it already holds. Its default comparer is ordinal, like the == on strings, so the comment about exact, case-sensitive comparison stays true. I keep the list as the result, because a set or dictionary alone would not promise the order of first occurrence. The old check compares against CsvLangName, so the two are equivalent as long as LanguageMapping stores the name it is given unchanged. It probably does, but that should be checked.

Take a column with Language, German, French, German, german. With FirstRowIsHeader true, both versions give mappings for German, French and german, in that order. With it false, both put Language in front of those three. Tests should pin down these two cases, plus an empty file and a header-only file with the setting on, which both give an empty list and a false flag.

@@ -37,24 +37,25 @@
         {
             using (var csvParser = new GeneralCsvParser(FilePath, ParserSettings))
             {
-                bool firstLine = true;
                 thereAreNewLanguages = false;
 
                 var languageMappings = new List<LanguageMapping>();
+                var seenLangNames = new HashSet<string>();
                 string[] lineFields;
+                // Read past the header, so that the loop below sees data rows only. A file without
+                // any rows has no header either and yields no mappings.
+                if (ParserSettings.FirstRowIsHeader && !csvParser.ReadNextRow(out lineFields))
+                {
+                    return languageMappings;
+                }
                 while (csvParser.ReadNextRow(out lineFields))
                 {
-                    if (firstLine && ParserSettings.FirstRowIsHeader)
-                    {
-                        firstLine = false;
-                        continue;
-                    }
                     // Every data row must have a field at langColumnIdx.
                     string langName = lineFields[langColumnIdx];
                     // Comparison is exact and case-sensitive, so differently cased spellings of a
                     // name become separate mappings; only the first occurrence of each name is
                     // added.
-                    if (languageMappings.Where(m => m.CsvLangName == langName).Any())
+                    if (!seenLangNames.Add(langName))
                     {
                         continue;
                     }
